The reminder calendar paints every registered date the same near-white, whether the reminder is still ahead or its day has already gone by. When a month whose first day is Saturday is open, there is no way to tell at a glance which registered days are still to come and which are only history. For this month layout, registered dates before today should appear in a muted shade, between the near-white and the plain grey used for unregistered days. Today and later registered dates keep the near-white. Unregistered and out-of-month cells stay exactly as they are now.

SetDayFistDaySaturdayFRG colours the grid for a month that begins on Saturday. For every cell that can hold a date of that month, it formats dt plus an offset as "yy-MM-dd" and looks the result up in strYMD with Contains. A hit gives a near-white brush (255, 254, 255) and a miss gives grey (91, 91, 91). Offsets 28, 29 and 30 first check that the shifted date still has dt's Month, because those offsets can roll into the following month. The six cells before dt and the five after offset 30 are set grey without any lookup.

The weakness is that the colour reflects only one fact: whether the date is in strYMD. The date's position relative to today plays no part. In a reminder calendar that is the second thing a reader wants to know. Today a registered date from last week and one from next week look exactly alike.

The obvious way to add this is to give each hit branch a further test against DateTime.Today. That would have to be written 31 times, once per cell, inside an if/else that already repeats the same two brushes 31 times. That makes it easy to miss one cell or type one shade wrongly. The colour decision is identical for every cell apart from the offset, so I move it into one private method that takes dt and the offset and returns the brush. Each cell then becomes a single assignment, and the new rule lives in one place.

That method does the month comparison for every offset, not only from 28 on. For offsets 0 to 27 this changes nothing. Every month has at least 28 days, so dt.AddDays(offset).Month equals dt.Month there, and the && still reaches the Contains lookup exactly as the present unguarded checks do. For 28 to 30 it is the same guard the present lines use. The order of tests stays the same: month first, then the lookup, so an out-of-month key is still never consulted.

Once a date passes both tests, the method compares day.Date with DateTime.Today. Before today it returns a grey of (160, 160, 160). That shade is clearly lighter than the 91 used for unregistered cells and clearly darker than the near-white. Today and later return the near-white. Comparing day.Date rather than day guards against dt carrying a time of day. The caller probably passes the first of the month at midnight, but the method should not depend on that.

Take dt as 2024-06-01, a Saturday, with strYMD holding "24-06-05" and "24-06-20", and suppose the current date is 2024-06-10. Under the present lines, offset 4 gives June 5 in Week2Day4 and offset 19 gives June 20 in Week4Day5. Both are hits and both are near-white. Under the new lines, June 5 passes the month and lookup tests but lies before the 10th, so Week2Day4 becomes (160, 160, 160). June 20 is after today, so Week4Day5 stays near-white. Every other cell in that grid is unregistered and stays (91, 91, 91), as now.

The month edge behaves as before. In that same June, offset 29 is June 30 and can be highlighted. Offset 30 is July 1, so the Month test fails and Week6Day2 is grey even if strYMD happened to hold "24-07-01". For a 28-day February starting on Saturday, offset 28 is the 1st of March, and Week5Day7 stays grey whatever strYMD contains. The past/future test only ever runs on dates inside dt's month.

Today itself counts as upcoming. If the current date is registered, it keeps the near-white, which seems right for a reminder that is still due. Only dates strictly earlier than today are muted.

The result now depends on the clock as well as strYMD. A grid left open across midnight will not re-tint until this method runs again. That is no worse than now, because the method already rewrites all 42 Foreground properties on each call, and the next redraw picks up the new day.

The eleven fixed-grey cells at the start and end of the grid do not change. They never had a lookup and still do not, so the lines that force them grey stay where they are. Those lines still matter: they clear any colour a previous month left behind.

Several comments describe the old structure and become false. The file header says a hit paints near-white, and it now needs to describe both shades and the dependence on the current date. The offset-0 comment says no check up to offset 27 compares months, and it now needs to say the comparison exists but always passes there. The same holds for the row-four remark that it needs no month check. The offset-28 comment speaks of && in the cell's own condition, and it now has to say the method does the Month comparison first. The notes on offsets 29 and 30 stay accurate as written.

I keep the helper private and give it a name tied to this layout. RmSdCalendar is a partial class, and other layouts probably live in their own parts, so a generic name could collide. This change is scoped to the Saturday-start grid; the sibling layouts can adopt the same rule later. strYMD is used exactly as before, with Contains on the formatted key. Whatever type it is, that call is already valid here. Nothing outside the class touches this method's signature, and the DayLayout part calls SetDayFistDaySaturdayFRG(dt) as before, so no caller needs to change.

A test should fix a June that starts on Saturday and a known current date, and check three shades: a registered past day at 160, a registered future day and a registered today at near-white, and an unregistered day at 91. It should also pin the month boundary: a key for the 1st of the next month in strYMD must leave Week6Day2 grey when dt is a 30-day month, and must leave Week5Day7 grey when dt is a 28-day February. Because DateTime.Today is read directly, such a test either runs against real dates relative to now, or chooses dt far in the past and far in the future to make the expected shade independent of the run date.

Nothing else in the method's contract moves. The same 42 properties are written on every call, in the same row order. The same keys are looked up. The unregistered grey and the upcoming near-white keep their exact ARGB values. The only visible difference is the new shade on registered dates that have already passed.

@@ -2,8 +2,10 @@
  * Sets the text colour of every day cell in the RmSdCalendar grid for a month whose first day is
  * Saturday. Each cell's date is dt plus an offset of (week − 1) × 7 + day − 7. That date is
  * formatted as "yy-MM-dd" and looked up with Contains in the class's strYMD member. A hit paints
- * the number near-white (255, 254, 255), and a miss leaves it grey (91, 91, 91). The highlighting
- * therefore depends on what strYMD holds when this runs. All 42 Foreground properties are written
+ * the number near-white (255, 254, 255) when the date is today or later, and a dimmer grey
+ * (160, 160, 160) when it already lies before today; a miss leaves it grey (91, 91, 91). The
+ * highlighting therefore depends on what strYMD holds and on the current date when this runs.
+ * All 42 Foreground properties are written
  * on every call, so no colour from a month shown earlier survives.
  */
 using System;
@@ -36,156 +38,64 @@
             Week1Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             Week1Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             // Offset 0, dt itself, sits in Week1Day7. The key is a two-digit year, month and day,
-            // zero-padded and joined by hyphens, such as 24-03-09. Neither this check nor any
-            // check up to offset 27 compares months, because every month has at least 28 days, so
-            // those offsets always stay inside dt's month.
-            if (strYMD.Contains(dt.ToString("yy-MM-dd")))
-                Week1Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week1Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            // zero-padded and joined by hyphens, such as 24-03-09. The month comparison in
+            // SaturdayStartDayBrush always passes up to offset 27, because every month has at
+            // least 28 days, so those offsets always stay inside dt's month.
+            Week1Day7.Foreground = SaturdayStartDayBrush(dt, 0);
 
             // Row two starts at offset 1 in its first column, so Week2DayK maps to offset K and
             // Week2Day7 reaches offset 7, the second Saturday.
-            if (strYMD.Contains(dt.AddDays(1).ToString("yy-MM-dd")))
-                Week2Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(2).ToString("yy-MM-dd")))
-                Week2Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(3).ToString("yy-MM-dd")))
-                Week2Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(4).ToString("yy-MM-dd")))
-                Week2Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(5).ToString("yy-MM-dd")))
-                Week2Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(6).ToString("yy-MM-dd")))
-                Week2Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(7).ToString("yy-MM-dd")))
-                Week2Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week2Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week2Day1.Foreground = SaturdayStartDayBrush(dt, 1);
+            Week2Day2.Foreground = SaturdayStartDayBrush(dt, 2);
+            Week2Day3.Foreground = SaturdayStartDayBrush(dt, 3);
+            Week2Day4.Foreground = SaturdayStartDayBrush(dt, 4);
+            Week2Day5.Foreground = SaturdayStartDayBrush(dt, 5);
+            Week2Day6.Foreground = SaturdayStartDayBrush(dt, 6);
+            Week2Day7.Foreground = SaturdayStartDayBrush(dt, 7);
 
 
             // Each later row adds 7, so Week3Day1 is offset 8 and Week3Day7 is offset 14. A cell's
             // offset is one less than its day-of-month number, so Week3Day3 at offset 10 shows the
             // 11th.
-            if (strYMD.Contains(dt.AddDays(8).ToString("yy-MM-dd")))
-                Week3Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(9).ToString("yy-MM-dd")))
-                Week3Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(10).ToString("yy-MM-dd")))
-                Week3Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(11).ToString("yy-MM-dd")))
-                Week3Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(12).ToString("yy-MM-dd")))
-                Week3Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(13).ToString("yy-MM-dd")))
-                Week3Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(14).ToString("yy-MM-dd")))
-                Week3Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week3Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week3Day1.Foreground = SaturdayStartDayBrush(dt, 8);
+            Week3Day2.Foreground = SaturdayStartDayBrush(dt, 9);
+            Week3Day3.Foreground = SaturdayStartDayBrush(dt, 10);
+            Week3Day4.Foreground = SaturdayStartDayBrush(dt, 11);
+            Week3Day5.Foreground = SaturdayStartDayBrush(dt, 12);
+            Week3Day6.Foreground = SaturdayStartDayBrush(dt, 13);
+            Week3Day7.Foreground = SaturdayStartDayBrush(dt, 14);
 
             // Row four covers offsets 15 through 21, the 16th to the 22nd, and like rows two and
-            // three it needs no month check.
-            if (strYMD.Contains(dt.AddDays(15).ToString("yy-MM-dd")))
-                Week4Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(16).ToString("yy-MM-dd")))
-                Week4Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(17).ToString("yy-MM-dd")))
-                Week4Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(18).ToString("yy-MM-dd")))
-                Week4Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(19).ToString("yy-MM-dd")))
-                Week4Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(20).ToString("yy-MM-dd")))
-                Week4Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            // three its month check always passes.
+            Week4Day1.Foreground = SaturdayStartDayBrush(dt, 15);
+            Week4Day2.Foreground = SaturdayStartDayBrush(dt, 16);
+            Week4Day3.Foreground = SaturdayStartDayBrush(dt, 17);
+            Week4Day4.Foreground = SaturdayStartDayBrush(dt, 18);
+            Week4Day5.Foreground = SaturdayStartDayBrush(dt, 19);
+            Week4Day6.Foreground = SaturdayStartDayBrush(dt, 20);
             // Week4Day7 at offset 21 is the 22nd, the fourth Saturday; rows two to four each end
             // on a Saturday because dt is one.
-            if (strYMD.Contains(dt.AddDays(21).ToString("yy-MM-dd")))
-                Week4Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week4Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week4Day7.Foreground = SaturdayStartDayBrush(dt, 21);
 
-            if (strYMD.Contains(dt.AddDays(22).ToString("yy-MM-dd")))
-                Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(23).ToString("yy-MM-dd")))
-                Week5Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(24).ToString("yy-MM-dd")))
-                Week5Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(25).ToString("yy-MM-dd")))
-                Week5Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day4.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(26).ToString("yy-MM-dd")))
-                Week5Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            if (strYMD.Contains(dt.AddDays(27).ToString("yy-MM-dd")))
-                Week5Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
-            // From offset 28 on, the date may have rolled into the next month, so the Month
-            // comparison runs first and && skips the lookup when it fails. In a 28-day February
-            // starting Saturday, offset 28 lands on the 1st of March. The Month test is then
-            // false, and Week5Day7 stays grey even if strYMD contains that March key.
-            if (dt.AddDays(28).Month == dt.Month && strYMD.Contains(dt.AddDays(28).ToString("yy-MM-dd")))
-                Week5Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week5Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week5Day1.Foreground = SaturdayStartDayBrush(dt, 22);
+            Week5Day2.Foreground = SaturdayStartDayBrush(dt, 23);
+            Week5Day3.Foreground = SaturdayStartDayBrush(dt, 24);
+            Week5Day4.Foreground = SaturdayStartDayBrush(dt, 25);
+            Week5Day5.Foreground = SaturdayStartDayBrush(dt, 26);
+            Week5Day6.Foreground = SaturdayStartDayBrush(dt, 27);
+            // From offset 28 on, the date may have rolled into the next month, so
+            // SaturdayStartDayBrush compares the Month first and skips the lookup when it differs.
+            // In a 28-day February starting Saturday, offset 28 lands on the 1st of March. The
+            // Month test is then false, and Week5Day7 stays grey even if strYMD contains that
+            // March key.
+            Week5Day7.Foreground = SaturdayStartDayBrush(dt, 28);
 
             // Offset 29 is the 30th only in 30- and 31-day months. In a 29-day month it is the 1st
             // of the next month, so the cell is forced grey.
-            if (dt.AddDays(29).Month == dt.Month && strYMD.Contains(dt.AddDays(29).ToString("yy-MM-dd")))
-                Week6Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week6Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week6Day1.Foreground = SaturdayStartDayBrush(dt, 29);
             // Offset 30, the 31st, passes the Month check only in 31-day months, which makes
             // Week6Day2 the last cell that can be highlighted.
-            if (dt.AddDays(30).Month == dt.Month && strYMD.Contains(dt.AddDays(30).ToString("yy-MM-dd")))
-                Week6Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
-            else
-                Week6Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            Week6Day2.Foreground = SaturdayStartDayBrush(dt, 30);
             // The remaining five cells stand for offsets 31 to 35, past the end of any month, so
             // they are set grey without a lookup. Dropping these lines would leave whatever colour
             // an earlier call gave them.
@@ -195,5 +105,21 @@
             Week6Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             Week6Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
         }
+
+        /// <summary>
+        /// Returns the brush for the cell that lies offset days after dt in the Saturday-start grid.
+        /// A date outside dt's month, or one whose "yy-MM-dd" key is not in strYMD, is grey. A date
+        /// in strYMD is near-white from today on, and a dimmer grey when it lies before today, so
+        /// reminders whose day has passed stand apart from those still to come.
+        /// </summary>
+        private SolidColorBrush SaturdayStartDayBrush(DateTime dt, int offset)
+        {
+            DateTime day = dt.AddDays(offset);
+            if (day.Month != dt.Month || !strYMD.Contains(day.ToString("yy-MM-dd")))
+                return new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+            if (day.Date < DateTime.Today)
+                return new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
+            return new SolidColorBrush(Color.FromArgb(255, 255, 254, 255));
+        }
     }
 }
